The point-of-sale data class exists only to describe field 61, a variable item of at most 99 holding sub-fields tagged A0 to A4. Yet its constructor accepts any field number and any size mode without complaint. Built with the wrong field number, it quietly labels another field with these tags. Built fixed instead of variable, it would treat the 99 ceiling as an exact length. Either mistake surfaces only later, as a confusing failure during packing. Construction should instead fail at once with a message that names what was passed and what field 61 requires.

Right now the constructor with arguments copies its three arguments straight onto the General members: `fieldIndex = curIndex`, `fixSize = bFixSize`, `clsType = t`. It then sets `maxSize = 99` and builds the five numeric sub-fields, tagged A0 to A4 and indexed First to Fifth. Nothing checks that the field number and size mode fit what the class actually describes. The header comment says this is field 61 and that clsISO builds it variable. The item is known in the program as `new clsPosData(FixSize.VARIABLE, FieldNumber._61, FieldType.BINARY)`, so the one real caller passes exactly what the class expects. Nothing stops a second caller, or a careless copy of that line for a neighbouring field, from passing something else.

Take an example. Suppose someone copies that line and changes only the field number, say to some other member of FieldNumber. Today the constructor accepts it. The result is an object whose `fieldIndex` is the other field but whose sub-fields still carry the A0 to A4 tags and the 1, 1, 1, 2, 1 digit lengths of point-of-sale data. Nothing goes wrong until that object is converted to bytes or read back. The failure then shows up far from its cause, as a wrong length or an unexpected tag. Under the new code the same call throws an ArgumentException at construction. Its message says that point-of-sale data describes field 61 with sub-fields A0 to A4 and names the field number that was given. The parameter name is `curIndex`.

The size mode is the second mismatch worth catching. The comment above `maxSize` explains that the sub-fields add to 6 characters against a maximum of 99 for the item. That only makes sense for a variable item, where 99 is a ceiling. Passed any other FixSize, the object would say 99 is its size while its content is six digits long. The new check throws an ArgumentException naming `bFixSize`. Its message names the required mode, the value given, the 99 ceiling and the 6 characters the sub-fields take.

I leave `t`, the FieldType, alone. clsISO builds the item binary. Nothing in this class ties its layout to one encoding, though. The sub-fields are numeric whatever the outer encoding, and rejecting other types would be a restriction I cannot justify from these lines. The parameterless constructor also stays as it is. It exists so the object can be created empty and filled in through the setters, and it takes no arguments to check.

There are two places the check could go. One is the setters of `fieldIndex` and `fixSize`, if General has any. The other is this constructor. General belongs to the shared model and is probably used by every field class, so putting field-61 rules there would be wrong. The constructor is the one point where this class decides its own layout, so the check belongs here. I put it in a small private static method called first, before any member is assigned. Then a rejected call leaves no half-configured state behind, and the constructor body stays as readable as it is now.

The expected values become three private static readonly members: the field number `FieldNumber._61`, the size mode `FixSize.VARIABLE`, and the ceiling 99. That way the checks, the messages and the `maxSize` assignment all read from the same place. `maxSize` still ends up 99, so nothing observable changes for the valid call. I use static readonly rather than const and compare with `!=`. That compiles and behaves correctly whether FieldNumber and FixSize are plain enums, as their member names suggest they probably are, or types with static instances. The messages build in the given values with string concatenation, which prints the enum member names. A caller reading the exception sees, for example, the name of the field number it passed next to "field 61".

Among the standard exceptions, ArgumentException with a parameter name fits best. The caller passed an argument that is valid for its type but wrong for this class. The helper's parameters have the same names as the constructor's, so `nameof(curIndex)` and `nameof(bFixSize)` report the names the caller actually sees. I considered ArgumentOutOfRangeException too. It suggests a numeric range, though, and a field number that is simply the wrong one is not really out of range.

Several comments need updating so none of them turns false. The file header should say the constructor rejects any other field number or size mode. The class summary gains a sentence saying the same. The new constructor gets a doc comment with an exception tag. The comment above `maxSize` is reworded so that it refers to the shared ceiling instead of a bare 99, while still giving the 1 + 1 + 1 + 2 + 1 arithmetic.

The existing caller is unaffected. clsISO passes `FixSize.VARIABLE`, `FieldNumber._61` and `FieldType.BINARY`, which pass both checks. The object it gets is identical to today's. The cast sites elsewhere work on an already-built object, read `exception` and `fixSize` from it, and never reach the constructor's checks.

Tests should pin down three things. First, the clsISO arguments still construct an object with `fieldIndex` equal to `FieldNumber._61`, `fixSize` equal to `FixSize.VARIABLE`, `maxSize` equal to 99, and the five sub-fields non-null. Second, any other field number with a variable size throws ArgumentException whose ParamName is "curIndex" and whose message contains the given member's name. Third, field 61 with any FixSize other than VARIABLE throws ArgumentException whose ParamName is "bFixSize". A fourth case can confirm that the field number is checked first when both arguments are wrong, so the reported parameter is "curIndex". Finally, the parameterless constructor should still succeed and leave the sub-fields null.

@@ -1,7 +1,8 @@
 /*
  * Describes field 61, point-of-sale data, as a General with five numeric sub-fields tagged A0 to
  * A4 and indexed First to Fifth, so each tag's digit is one less than its index. clsISO builds it
- * variable and binary.
+ * variable and binary. The constructor with arguments rejects any field number other than 61 and
+ * any size mode other than variable, naming the value it was given.
  */
 using System;
 using ModelData;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Point-of-sale data, tagged sub-fields A0 to A4, inside a variable item of at most 99.
+    /// Building it for another field number or as a fixed item fails at construction.
     /// </summary>
     [Serializable]
     public class clsPosData : General
@@ -30,16 +32,30 @@
         public Field ashTermType { get => _ashTermType; set => _ashTermType = value; }
         public Field mposDeviceType { get => _mposDeviceType; set => _mposDeviceType = value; }
 
+        /// <summary>
+        /// The one layout this class describes: field 61, variable, with a ceiling of 99.
+        /// </summary>
+        private static readonly FieldNumber PosDataFieldIndex = FieldNumber._61;
+        private static readonly FixSize PosDataFixSize = FixSize.VARIABLE;
+        private static readonly int PosDataMaxSize = 99;
+
+        /// <summary>
+        /// Builds field 61 with its five sub-fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">curIndex is not field 61, or bFixSize is not
+        /// variable.</exception>
         public clsPosData(FixSize bFixSize,
                 FieldNumber curIndex,
                 FieldType t)
         {
+            CheckLayout(bFixSize, curIndex);
+
             fieldIndex = curIndex;
             fixSize = bFixSize;
             clsType = t;
-            // The sub-field lengths add to 6 characters, 1 + 1 + 1 + 2 + 1, against a maximum of
-            // 99 for the item.
-            maxSize = 99;
+            // The sub-field lengths add to 6 characters, 1 + 1 + 1 + 2 + 1, against the item's
+            // ceiling of PosDataMaxSize, which is 99.
+            maxSize = PosDataMaxSize;
 
             // Every sub-field here is FieldType.Num, unlike clsAvs, which mixes Num and ANS.
             _selfServiceTrans = new Field().Init(1,
@@ -88,5 +104,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Throws before any member is set when the arguments do not describe field 61 as a
+        /// variable item, so a wrong call fails here and not later while packing.
+        /// </summary>
+        private static void CheckLayout(FixSize bFixSize, FieldNumber curIndex)
+        {
+            if (curIndex != PosDataFieldIndex)
+            {
+                throw new ArgumentException("Point-of-sale data describes field 61 with sub-fields A0 to A4; " +
+                                            "it cannot be built as field " + curIndex + ".",
+                                            nameof(curIndex));
+            }
+
+            if (bFixSize != PosDataFixSize)
+            {
+                throw new ArgumentException("Point-of-sale data for field 61 must be " + PosDataFixSize +
+                                            ", with " + PosDataMaxSize + " as a ceiling for 6 characters of sub-fields; " +
+                                            bFixSize + " was given.",
+                                            nameof(bFixSize));
+            }
+        }
     }
 }
